When a friend request is accepted, the gold animation takes its position from the lookup shared with the NPC rewards, so the friend layout has no say in where the coins come from. Let the window's layout optionally choose a separate starting point for friend gold, so the payout can rise from the price the player is looking at. Windows without that choice must behave as they do now.

ShowFriendReward plays the payout for a friend request. It passes the gold amount, the current gold balance and a position to AddPrice, and that position is always GetRewardPosition(Ref_RewardType.GOLD). The lookup takes only a reward type and an optional item index, so nothing in the call says that this is a friend payout. The reward widgets declared on the window are m_NpcRewardWidgets, and the lookup probably picks one of them by type. That suits an NPC request with its reward row, but a friend request pays a single price that the layout may well show elsewhere. The cause is simply that the window has no field through which a layout can name a friend-specific spot.

I add an optional UIWidget field, m_FriendRewardWidget, beside the other reward widgets, and a small private helper, GetFriendRewardPosition, that ShowFriendReward calls for its gold. Another way is to append an entry to m_NpcRewardWidgets, but that array is indexed by reward kind, so an additional element risks being taken for an NPC slot. Branching inside GetRewardPosition on the request type is also possible, yet it makes a lookup shared with NPC rewards depend on window state. ShowFriendReward already knows which kind of payout it plays, so the choice belongs there.

Two cases need care. A layout that leaves the field empty has to keep today's position, so the helper falls back to the same GetRewardPosition call. A layout may also assign the widget but switch it off, and coins rising from something invisible look wrong, so the helper also requires RsUtil.GetActive to return true. I still have to check whether that test covers only the widget's own switch or its parents too; either way the result is one of the two positions. The early return when RsUIPanelResultObjMgr.Get is null stays ahead of the position lookup, so no position is worked out when there is no panel to animate.

Suppose the shared gold position is (0, 0.5, 0), the friend price sits at (0.3, -0.2, 0), and a request pays 1200. Under the present lines AddPrice receives 1200 and (0, 0.5, 0), wherever the price is drawn. Under the new lines, with the price widget assigned and active, it receives 1200 and (0.3, -0.2, 0). With the field empty or the widget inactive, it receives (0, 0.5, 0) again. The amount, the balance argument and createIndex are the same in every case.

A test should pin down those three states: assigned and active, assigned but inactive, and unassigned, comparing the position handed to AddPrice each time. The rest of the program reaches this window through RsUIMode.WindowRequestInfo, and the new field is purely additive, so that access keeps compiling. Existing layouts have no value for the field and therefore take the fallback. The only remaining work outside the code is assigning the widget in whichever layout wants the new starting point.

@@ -30,6 +30,11 @@
     public RsUIChildWidgetAlign m_RewardAlign = null;
     public UIWidget[] m_NpcRewardWidgets = null;
     public UILabel[] m_NpcRewardLabels = null;
+    /// <summary>
+    /// Optional. Gold from an accepted friend request starts at this widget. When it is empty or
+    /// inactive, the shared gold reward position is used.
+    /// </summary>
+    public UIWidget m_FriendRewardWidget = null;
     public RsObjectHandler[] m_RewardItemObjectHandler = null;
     public UISprite[] m_RewardItemSprite = null;
     public UISprite[] m_RewardItemSkinColorBGLayerA = null;
@@ -928,6 +933,22 @@
     #endregion
 
     #region 지인 보상 연출
+    /// <summary>
+    /// Start position of the friend gold animation. A layout can choose it with
+    /// m_FriendRewardWidget.
+    /// </summary>
+    private Vector3 GetFriendRewardPosition()
+    {
+        // An inactive widget is not used, so the gold never starts from something the player
+        // cannot see.
+        if (m_FriendRewardWidget != null && RsUtil.GetActive(m_FriendRewardWidget) == true)
+        {
+            return m_FriendRewardWidget.transform.position;
+        }
+
+        return GetRewardPosition(Ref_RewardType.GOLD);
+    }
+
     private void ShowFriendReward(int price, int requestItemId, int requestItemValue)
     {
         #region 방어 코드
@@ -941,7 +962,7 @@
 
         #region 골드 보상
         int createIndex = 0;
-        RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, price, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref createIndex, false, GetRewardPosition(Ref_RewardType.GOLD));
+        RsUIPanelResultObjMgr.Get.AddPrice(Ref_PriceType.GOLD, price, RsGlobalUserMgr.Get.MyData.Profile.Gold, ref createIndex, false, GetFriendRewardPosition());
         #endregion
 
         #region 퀘스트 차감
